A scenario can only be applied when the caller's variable is declared as that exact scenario type. Applying one held as the base Scenario, as happens when scenarios sit in a list, throws even though the scenario is supported. Setting up a combination also takes one call per scenario, and an unsupported one is only discovered after the earlier ones have taken effect.

Scenarios held as the base type should work, and it should be possible to apply several in order with one call that rejects unsupported scenarios before changing anything. Calls that work today must behave as they do now. Lookup errors should name the actual scenario.

The need comes from how Apply<T> chooses its overload. It asks GetApplyMethod<T> for a non-public instance method whose single parameter is exactly typeof(T), and T is whatever the compiler inferred at the call. The object that was passed in plays no part in the lookup. That is fine when the scenario is constructed right in the call, and it breaks as soon as it travels through a variable or collection typed as Scenario.

Take Apply<Scenario>(new DefaultScenario()). Under the present lines the lookup compares each parameter type with typeof(Scenario), matches nothing, and throws "Couldn't find Apply method for scenario" followed by the base type's name. The message is misleading as well, because the scenario handed over does have an overload. With the new lines the static type still finds nothing, the search moves on to the runtime type, finds the DefaultScenario overload and runs it.

The obvious fix is to replace typeof(T) with scenario.GetType(), but that would break two calls that work now. Apply<DefaultScenario>(null) currently finds its overload, because the lookup never looks at the instance, and a bare GetType() would turn that into a NullReferenceException. A subclass instance held in a DefaultScenario variable also resolves today through the declared type, and an exact runtime match would reject it.

So I keep the static type as the first thing tried. If it has an overload, that overload runs, exactly as it does now, and every call that succeeds today resolves to the same method. Only calls that would have thrown reach the second stage, which starts at the runtime type and climbs the base types until it reaches Scenario. The nearest ancestor with an overload wins, so a specialised scenario without its own handling is treated as the one it derives from.

I could have used dynamic, or a switch over the scenario types. The switch would need a new arm for every scenario, whereas now adding a private overload is enough. With dynamic the overloads would be chosen by the runtime binder, the generic public Apply<T> would be a candidate too, and an unsupported scenario could end up calling it again instead of failing cleanly. Keeping the reflection lookup and giving it a Type argument is the smaller step.

For combinations I add a public ApplyAll that takes a params array of Scenario. It passes typeof(Scenario) as the static type, so every element is resolved by what it really is. The lookups are materialised with ToList before the first Invoke. That matters because LINQ is lazy: without it, the lookup for the second scenario would happen after the first had already altered the APIs, which is the half-applied result I want to avoid.

As an example, consider ApplyAll(new DefaultScenario(), unsupported), where the second object's class has no overload anywhere up its chain. Done today as two separate calls, the first replaces the state and clears the overrides, and only then does the second throw. With ApplyAll the exception comes out of the lookup stage, so the state and the overrides are as they were before the call. A null element fails at the same point, since its runtime type falls back to Scenario and nothing matches that.

The guarantee covers lookup only, and I want the summary to say so. If an overload itself throws when it runs, the scenarios before it stay applied. Undoing them would mean restoring state objects that overloads may have mutated in place, which is far more machinery than a mock helper deserves. Such a failure still surfaces wrapped by reflection, because ApplyAll goes through the same MethodInfo.Invoke as the single call.

Order becomes something callers have to think about. DefaultScenario gives every API a fresh MockAccount1 and clears overrides, so anything placed before it is wasted. SetMockAccount also swaps the state, which drops whatever earlier scenarios added to the old one, although it carries the login over and leaves overrides alone. I put that advice in the comments on those two overloads, where someone composing a sequence will look. Sorting automatically would hide the order the caller wrote, so I leave it alone.

The lookup splits into two methods. FindApplyMethod checks one type, returns null when there is no overload, and keeps the exception for more than one. GetApplyMethod holds the policy of static type first, then the climb, and throws when both come up empty. Its message now uses the runtime type, so an unsupported scenario passed as Scenario is reported under its own name. When the declared and actual types agree, the text is unchanged. One trap is that the filter matches on parameter type and not on method name, so a private helper taking a single Scenario would be picked up as an overload; GetApplyMethod takes two parameters and FindApplyMethod takes a Type, so neither is.

On compatibility, the signature of Apply<T> does not move, and the existing tests call it with freshly constructed scenarios, where static and runtime types coincide. The service registration exposes the class as IScenarioApplier, so code holding the interface should gain the base-type lookup through Apply straight away. ApplyAll is available only on the concrete class for now; adding it to the interface would probably touch other implementers, and that has to be checked separately.

Tests should pin that a DefaultScenario declared as Scenario gives the same result as one declared by its own type, and that a null DefaultScenario still resolves. For sequences, I would check that a default followed by a registered card and a post-dated payment leaves both in the shared state. I would also pass a valid scenario followed by a test-only subclass of Scenario, assert that the exception names that subclass, and assert that the State reference on the API is the one it had before the call.

@@ -1,7 +1,8 @@
 /*
  * Switches every registered mock API between test scenarios. Mock APIs add themselves to the list
- * when they are constructed. Apply uses reflection to find the private Apply overload whose single
- * parameter has exactly the scenario's static type, then runs it. Each overload either replaces
+ * when they are constructed. Apply uses reflection to find the private Apply overload for the
+ * scenario's static type or, when there is none, for its runtime type or nearest base type, then
+ * runs it. ApplyAll does the same for several scenarios in order. Each overload either replaces
  * the State that all the APIs share, changes that shared State once, or sets each API's
  * ResultStatusOverride.
  */
@@ -31,16 +32,35 @@
 
 		public void Apply<T>(T scenario) where T : Scenario
 		{
-			// Dispatch uses the compile-time T, not the runtime type. Apply<Scenario>(new
-			// DefaultScenario()) looks for a Scenario parameter, finds none and throws.
-			var applyMethod = GetApplyMethod<T>();
+			// T is tried first, then the runtime type, so Apply<Scenario>(new DefaultScenario())
+			// runs the DefaultScenario overload.
+			var applyMethod = GetApplyMethod(typeof(T), scenario);
 			applyMethod.Invoke(this, new[] { scenario });
+		}
+
+		/// <summary>
+		/// Applies the scenarios in the given order. A scenario without an Apply overload throws
+		/// before any of them is applied. If an overload itself throws, the scenarios before it
+		/// stay applied.
+		/// </summary>
+		public void ApplyAll(params Scenario[] scenarios)
+		{
+			// ToList forces every lookup to happen before the first overload runs.
+			var steps = scenarios
+				.Select(scenario => new { scenario, applyMethod = GetApplyMethod(typeof(Scenario), scenario) })
+				.ToList();
+
+			foreach (var step in steps)
+			{
+				step.applyMethod.Invoke(this, new object[] { step.scenario });
+			}
 		}
 
 		/// <summary>
 		/// Only reflection reaches these private overloads, so changing a parameter type breaks
 		/// dispatch. All APIs get one shared MockAccount1 instance, and any obsolete, error or
-		/// maintenance override is cleared.
+		/// maintenance override is cleared. In a sequence this belongs first, because it discards
+		/// the effect of everything applied before it.
 		/// </summary>
 		private void Apply(DefaultScenario scenario)
 		{
@@ -114,6 +134,8 @@
             var api = apis.OfType<MockLanmerixApi>().Single();
 			// The new account keeps the login from the MockLanmerixApi's state, or gets a fresh
 			// LoginDetails when that state or its login is null. Overrides are left unchanged.
+			// Anything else that earlier scenarios added to the old state is lost, so in a sequence
+			// this goes before the scenarios that add to the state.
 			var mockAccount = GetMockAccount(scenario.Account, api.State?.Login?.Response);
             foreach (var item in apis)
             {
@@ -143,25 +165,47 @@
 			};
 		}
 
-		private MethodInfo GetApplyMethod<T>()
-		{
-			// Only non-public instance methods with one parameter of exactly type T qualify. This
-			// excludes the public Apply<T> and the static GetMockAccount.
+		/// <summary>
+		/// An overload for the static type wins. Otherwise the search starts at the runtime type
+		/// and climbs towards Scenario, so a derived scenario without an overload of its own is
+		/// applied as its nearest base type that has one.
+		/// </summary>
+		private MethodInfo GetApplyMethod(Type staticType, Scenario scenario)
+		{
+			var applyMethod = FindApplyMethod(staticType);
+
+			// A null scenario has no runtime type, so its static type stands in.
+			var runtimeType = scenario?.GetType() ?? staticType;
+			for (var type = runtimeType; applyMethod == null && type != typeof(Scenario); type = type.BaseType)
+			{
+				applyMethod = FindApplyMethod(type);
+			}
+
+			if (applyMethod == null)
+			{
+				throw new Exception($"Couldn't find Apply method for scenario '{runtimeType}'");
+			}
+
+			return applyMethod;
+		}
+
+		/// <summary>
+		/// Returns null when no overload takes exactly this type.
+		/// </summary>
+		private MethodInfo FindApplyMethod(Type scenarioType)
+		{
+			// Only non-public instance methods with one parameter of exactly this type qualify. This
+			// excludes the public Apply<T> and ApplyAll and the static GetMockAccount.
 			var methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
 				.Select(methodInfo => new { methodInfo, parameters = methodInfo.GetParameters() })
-				.Where(b => b.parameters.Length == 1 && b.parameters[0].ParameterType == typeof(T))
+				.Where(b => b.parameters.Length == 1 && b.parameters[0].ParameterType == scenarioType)
 				.Select(b => b.methodInfo);
-			if (!methods.Any())
-            {
-                throw new Exception($"Couldn't find Apply method for scenario '{typeof(T)}'");
-            }
-
             if (methods.Count() > 1)
             {
-                throw new Exception($"More than one potential Apply method for scenario '{typeof(T)}'");
-            }
-
-			return methods.Single();
+                throw new Exception($"More than one potential Apply method for scenario '{scenarioType}'");
+            }
+
+			return methods.SingleOrDefault();
 		}
 	}
 }
